The weekly blood-sugar screen always opens on the before-meal averages. If someone is reading the after-meal or other-time averages and the screen is rebuilt, for example after a rotation or on coming back to it, they are back on before-meal and have to find their place again.

Please make the weekly screen keep the chosen group of averages when its view is rebuilt and when the system restores the whole screen. Someone opening it for the first time should still start on before-meal, and tapping the three buttons should look and behave as it does now.

The chosen group exists only in the widgets today. OnCreateView highlights btnBeforeMeal, dims the other two buttons, sets gpBefore to Visible and gpAfter and gpOther to Gone, with no condition around any of it. Nothing there asks what was selected earlier. The three click handlers then move the highlight and the visibility, so the choice lasts exactly as long as that set of views.

There are two separate ways to lose it. The view can be torn down and built again while the fragment object lives on, as happens when a fragment is detached and reattached. Or the whole fragment can be recreated from saved state, as after a configuration change the activity does not handle itself. A field covers the first case but not the second, and the saved bundle covers the second but is not a dependable record of the first. I want both: selectedTab as the working value, and one integer in the instance state to carry it to a new object. The history activity refers to this fragment by its type, so a fresh instance probably comes with no selection passed in from outside, and the fragment has to look after this itself.

I read the bundle in OnCreate rather than in OnCreateView. OnCreate runs once per fragment object, so the saved value seeds the field and then stays out of the way. If I read it in OnCreateView, a later rebuild could in principle put an older saved value over a newer tap. OnSaveInstanceState only writes the field, so it touches no widget and is safe even when the view is already gone.

For the value I use the resource id of the highlighted button. The active method already receives that button, and it is called for the tab being selected, so recording button.Id there catches all three handlers without repeating an assignment in each. The cost is that a styling method now has a side effect, so its summary has to say so. A separate set of numbers for the tabs would need a mapping to buttons and would gain little here.

For restoring, I could add branches to the fixed initial block, but that would be another copy of what the handlers already do. Instead I drop that block and, once the handlers are attached, call PerformClick on the remembered button. The ordinary handler then sets the highlight and all three visibilities. The order matters: called before the Click subscriptions, it would do nothing. The inflated view is not yet in a window at that point, so I expect no click sound from it.

Take someone who taps btnAfterMeal and then rotates the device. Under the present lines the new view has btnBeforeMeal highlighted, gpBefore Visible and gpAfter Gone. Under the new lines the id of btnAfterMeal goes into the bundle, OnCreate reads it back, and the click leaves gpAfter Visible with the other two groups Gone. On a first opening the bundle is null, selectedTab keeps its default of the before-meal button's id, and the result is the same before-meal state as today.

A saved id could in theory match none of the buttons, say if resource ids were renumbered by an app update between saving and restoring. I therefore compare it against btnAfterMeal.Id and btnOtherTime.Id and let everything else fall to btnBeforeMeal, rather than looking a view up by a stored number and risking a null. GetInt also takes the current selectedTab as its default, so a bundle without the key leaves before-meal in place.

A test should pin down four things: a first opening shows before-meal; each of the other two choices survives a view rebuild on the same fragment; each survives a round trip through the bundle into a new fragment; and an unknown id ends on before-meal. It is also worth tapping another tab after a restore and rebuilding once more, to confirm that the newest choice wins over the saved one. Which week is on screen is a separate question, and I leave it alone.

@@ -107,6 +107,13 @@
         private LinearLayout gpAfter;
         private LinearLayout gpOther;
 
+        private const string KEY_SELECTED_TAB = "BloodSugarWeeklyFragment_selectedTab";
+        /// <summary>
+        /// Resource id of the highlighted tab button. It outlives the view, so a rebuilt view opens
+        /// on the same tab.
+        /// </summary>
+        private int selectedTab = Resource.Id.BloodSugarWeeklyFragment_btnBeforeMeal;
+
         private AppCore core;
         private GestureDetector gestureDetector;
         /// <summary>
@@ -125,6 +132,21 @@
                 // type throws InvalidCastException here.
                 model = (BGHistoryViewModel)(((IHistoryViewModelProvider)context).model);
             }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                selectedTab = savedInstanceState.GetInt(KEY_SELECTED_TAB, selectedTab);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KEY_SELECTED_TAB, selectedTab);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -236,23 +258,13 @@
             // forwards from the root view registered on the line above.
             gestureDetector = new GestureDetector(this);
 
-            // The initial state matches what the before-meal button handler sets, so the
-            // before-meal group is the default tab.
-            active(btnBeforeMeal);
-            deactive(btnAfterMeal);
-            deactive(btnOtherTime);
-
-            gpBefore.Visibility = ViewStates.Visible;
-            gpAfter.Visibility = ViewStates.Gone;
-            gpOther.Visibility = ViewStates.Gone;
-
             btnBeforeMeal.Text = core.lang("BEFORE_MEAL");
             btnAfterMeal.Text = core.lang("AFTER_MEAL");
             btnOtherTime.Text = core.lang("OTHER_TIMESLOT");
 
             // Each of the three tab handlers highlights one button, dims the other two and shows
-            // only the matching group. Switching tabs changes visibility only and does not reload
-            // or recompute any averages.
+            // only the matching group. active also remembers the button for the next view.
+            // Switching tabs does not reload or recompute any averages.
             btnBeforeMeal.Click += (sender, e) =>
             {
                 active(btnBeforeMeal);
@@ -285,6 +297,13 @@
                 gpAfter.Visibility = ViewStates.Gone;
                 gpOther.Visibility = ViewStates.Visible;
             };
+
+            // Opens on the remembered tab by running that button's own handler. Before-meal is the
+            // default, and also the fallback for an id that matches no tab.
+            var selectedButton = btnBeforeMeal;
+            if (selectedTab == btnAfterMeal.Id) selectedButton = btnAfterMeal;
+            else if (selectedTab == btnOtherTime.Id) selectedButton = btnOtherTime;
+            selectedButton.PerformClick();
 
             // Moves one period forward. The displayed values change only when the model raises
             // DataUpdated, because updateView is called only from OnCreateView and OnDataUpdated.
@@ -511,10 +530,11 @@
 
         /// <summary>
         /// Selected tab style: a filled background with white text. deactive below applies the
-        /// unselected background with blue text.
+        /// unselected background with blue text. Also records the button as the selected tab.
         /// </summary>
         private void active(Button button)
         {
+            selectedTab = button.Id;
             button.SetBackgroundResource(Resource.Drawable.big_tab_but_09_03);
             button.SetTextColor(Resources.GetColor(Resource.Color.white));
         }
